The annotation editor throws work away without warning. If someone draws annotations, takes measurements or changes the calibration or DPI, then clicks Cancel or closes the window from its title bar, everything is lost. Nothing asks first, and the window itself says Cancel writes nothing.

Closing without OK should ask for confirmation when there is something to lose. It should stay silent when nothing differs from what the window opened with, such as merely selecting annotations or switching tools. OK must keep closing without a question.

Today the window reads the annotations, measurements and calibration from the image footer in its constructor and hands them to the canvas. Only OK_Click writes anything back: the annotation and measurement tags, the calibration tag when `_Canvas.CalibrationChanged` is set or the mode differs from `_OpenedCalibration`, and a re-saved image when `_Canvas.ImageDPI != _Canvas.LoadedDPI`. Every other way out of the dialog, including the Cancel button and the title bar's close box, closes the window and drops the canvas with all its work. The class summary even states "Cancel writes nothing", and that is exactly the problem when nothing is asked first.

What I need is a way to tell whether closing would lose anything, and a confirmation at closing time when it would. The confirmation belongs in an override of `OnClosing`, because that one place covers the Cancel button, the close box and any other close, while OK still goes through the same path. To keep OK from triggering the question, OK_Click sets a private flag just before `DialogResult = true`. I set it after the footer writes, so a failed write does not mark the window as saved. I prefer this flag over reading `DialogResult` inside the closing handler, since a flag makes the intent plain.

The harder question is what counts as a change. A dirty flag that the window sets by hand looks tempting, but it would miss most of the work. Annotations are drawn, dragged, typed into and deleted inside the canvas, and this window only sees some of that through `OnPropertiesChanged` and Delete_Click. A flag would also fire falsely. ShowPanel calls `selected.FillPropertiesControl(panel)`, which probably raises `OnPropertiesChanged` and pushes the same values straight back through `ChangeProperties`. Merely clicking an annotation would then count as an edit.

So I compare content instead. Right after loading, I take a snapshot of what OK would write for annotations and measurements, using `FooterAnnotations.Write(_Canvas.GetAnnotationsOnly())` and the same call for `GetMeasurementsOnly()`. At closing time I compute the same two byte sequences again and compare them with `SequenceEqual`. I snapshot the canvas's own serialisation rather than the raw footer bytes. Reading then writing may well normalise the data, and comparing against the raw footer could then report a change on a dialog nobody touched. `Write` probably returns `byte[]`, since `Read` takes the `byte[]` from `GetDevData` and the Add*Tag calls take its result directly, so the snapshot fields are `byte[]`. `SequenceEqual` needs `System.Linq`, and `CancelEventArgs` needs `System.ComponentModel`.

For calibration and DPI I reuse OK_Click's own conditions: `_Canvas.CalibrationChanged`, `_Canvas.Calibration != _OpenedCalibration`, and `_Canvas.ImageDPI != _Canvas.LoadedDPI`. The question then matches exactly what OK would have written, no more and no less. `_OpenedCalibration` is taken after `CalibrationMode.SelectedIndex` is set in the constructor, which fires the selection handler. The snapshots go right after that line, once the loading and the stored caliper have been applied to the canvas.

Two examples. First, someone opens a file with two stored annotations, draws an arrow and clicks Cancel. Today the window closes and the arrow is gone. With the new code, the annotations serialised now hold three entries against the snapshot's two, so the sequences differ and the question appears. Answering No sets `e.Cancel` and the dialog stays open with the arrow. Second, someone opens a file, clicks two annotations, switches tools and closes from the title bar. Nothing serialised differs, the mode and DPI are untouched and `CalibrationChanged` is presumably still false, so the window closes silently as before. Changing only the mode from Distance to None also asks, because OK would have written a calibration tag for it.

The message box defaults to No, so an accidental Enter keeps the work rather than discarding it. It is owned by the window and titled with the window's `Title`. Anything other than Yes cancels the close, and the base `OnClosing` is still called afterwards.

There are some edge cases. Drawing an annotation and then deleting it gives equal bytes again, so there is no question, which is right because nothing would be lost. Typing label text changes the serialised annotation, so it counts. Panning and zooming are probably not part of the serialised form and should not count. If the host closes the dialog while the application shuts down, the question would appear too. That seems acceptable for unsaved annotation work, but it is worth checking against how the host opens the dialog.

The class summary has to lose its unqualified "Cancel writes nothing" and say that closing without OK asks first when something would be lost. A test should cover these cases: no question after an untouched open and close; no question after selection only; a question after a new annotation, a deletion, a label edit, a mode change and a DPI change; no question on OK; and the dialog staying open after answering No.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -10,7 +12,9 @@
     /// The annotation editor the host opens for one image file with ShowDialog: the image with the
     /// annotations and measurements its footer holds, a button per drawing tool, and the property
     /// panel of the tool chosen or the annotation selected. OK writes the annotations, the
-    /// measurements and a changed calibration into the file's footer; Cancel writes nothing.
+    /// measurements and a changed calibration into the file's footer; Cancel writes nothing, and
+    /// closing without OK asks first whenever OK would have written something the window did not
+    /// open with.
     /// </summary>
     public partial class AnnotationWindow : Window
     {
@@ -18,6 +22,12 @@
         private readonly ImageCanvas _Canvas = new ImageCanvas();
         // The mode the window opened with; the canvas marks no change when only the mode changes.
         private readonly ImageCalibrationMode _OpenedCalibration;
+        // The annotations and measurements as OK would write them, right after loading; what they
+        // write at closing is compared with these to tell whether closing loses anything.
+        private readonly byte[] _OpenedAnnotations;
+        private readonly byte[] _OpenedMeasurements;
+        // Set once OK has written the footer, so its own closing asks nothing.
+        private bool _Saved;
         // One panel per kind of annotation, starting at the annotations' own widths; measurements
         // have none.
         private readonly Dictionary<AnnotationType, IPropertiesControl> _Panels = new Dictionary<AnnotationType, IPropertiesControl>
@@ -61,6 +71,8 @@
             // The mode codes in ImageCalibrationMode's order, which is the mode list's.
             CalibrationMode.SelectedIndex = Array.IndexOf(new float[] { 0, -1, 1 }, calibration[0]);
             _OpenedCalibration = _Canvas.Calibration;
+            _OpenedAnnotations = FooterAnnotations.Write(_Canvas.GetAnnotationsOnly());
+            _OpenedMeasurements = FooterAnnotations.Write(_Canvas.GetMeasurementsOnly());
             // Attached after they show the stored values, so showing them changes nothing.
             CalibrationDistanceValue.Value = _Canvas.CalibrationDistance;
             DpiValue.Value = _Canvas.ImageDPI;
@@ -145,7 +157,29 @@
                 footer.AddCalibrationTag(calibration);
             }
             footer.WriteTagCache(_Canvas.ImageDPI != _Canvas.LoadedDPI ? _Canvas.SaveImage() : null);
+            _Saved = true;
             DialogResult = true;
+        }
+
+        // Whether OK would write anything the window did not open with: the annotations and
+        // measurements as they would be stored, the calibration, or a DPI the image is saved with.
+        private bool HasChanges()
+        {
+            return !FooterAnnotations.Write(_Canvas.GetAnnotationsOnly()).SequenceEqual(_OpenedAnnotations)
+                || !FooterAnnotations.Write(_Canvas.GetMeasurementsOnly()).SequenceEqual(_OpenedMeasurements)
+                || _Canvas.CalibrationChanged || _Canvas.Calibration != _OpenedCalibration
+                || _Canvas.ImageDPI != _Canvas.LoadedDPI;
+        }
+
+        // Closing by Cancel, the title bar or otherwise throws away what OK would have written, so
+        // it asks first when there is anything to lose; No keeps the window open.
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (!_Saved && HasChanges() &&
+                MessageBox.Show(this, "Discard the changes made to this image's annotations?", Title,
+                    MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+                e.Cancel = true;
+            base.OnClosing(e);
         }
 
         // Keys go to the canvas (label text, zoom, panning), except while a panel's field has focus.
